The cannon's aim control records a mouse press by storing a time, and uses the magic value -1 to mean that no press has been recorded since the last reset. Every check compares a float for exact equality with -1. A doc comment is needed to explain the convention, and nothing in the type stops a real time from being mistaken for "no press". Express "no press recorded" directly in the type of the stored value, so the checks read as what they mean. Aiming, firing and lowering the aim must behave exactly as they do now.

Today `clickTime` is a plain `float`. `Start` and `EnableClick` set it to -1. `Update` sets it to `Time.time` when the mouse button goes down. The field's doc comment says that -1 means no press has been recorded since the last reset. The value is only read in two places in `Update`. On a release, or when Aim Down starts a transition, `clickTime != -1` decides between firing through `CannonFire` and just clearing the AIM flag. While the button is held, the same test gates `anim.SetBool("AIM", true)`.

The sentinel is the awkward part. A float doubles as both a timestamp and a "nothing here" flag, and the meaning is carried only by a comment. The check is an exact floating-point equality against a literal. It is correct here, because -1 is always assigned exactly, but code analyzers flag this pattern and readers pause on it. Someone who later wants the time (for example, to scale power by hold duration) would also have to remember to skip the -1 case.

C# already has an idiom for "a value or nothing": a nullable value type. If I make the field `float?`, then "no press recorded" is `null`, a press stores `Time.time` unchanged through the implicit conversion, and both checks become `clickTime.HasValue`. The convention now lives in the type. The doc comment can simply say that the field is empty until a press is recorded.

I also considered a bool such as "press recorded", since nothing reads the time itself today. But that throws away the timestamp the field was clearly meant to hold, and it means renaming the field at every use. The nullable keeps the name, keeps the data, and touches only the field's type, the assignments of -1, the two comparisons and the comment. I also considered moving the AIM parameter and the Aim Down state name to hashed ids, but that is a separate concern and outside this task.

The places that have to change are the field declaration with its comment, the reset in `Start`, the reset in `EnableClick`, and the two comparisons in `Update`. The assignment `clickTime = Time.time;` compiles unchanged against a `float?`. A nullable field defaults to null, so the assignment in `Start` is strictly redundant. I keep it as `clickTime = null;` so `Start` still states its starting condition explicitly and mirrors `EnableClick`. The inline comment explaining that a release with no recorded press only lowers the aim remains accurate, because "no recorded press" is now literally a null value.

For behaviour, take a press at `Time.time` 3.5 followed by a release. Under the present lines, `clickTime` is 3.5, `3.5 != -1` is true, the Idle clip's frame rate is set to 30, `Fire()` runs and the trajectory hides. Under the new lines, `clickTime` holds 3.5, `HasValue` is true, and the same three things happen. Now take a ball reset that runs `EnableClick`, followed by a release with no press, such as when the press landed over UI. Today `clickTime` is -1, the test is false and AIM is set to false. With the change, `clickTime` is null, `HasValue` is false and AIM is set to false. Holding the button with no recorded press leaves AIM untouched in both versions.

There is one edge worth naming. Under the old encoding, a genuine timestamp of exactly -1 would have been indistinguishable from "no press". `Time.time` is never negative, so that could not happen in practice. With a nullable the ambiguity is gone by construction, and there is no edge left to reason about. The field stays private, so no other class can depend on the -1 convention. The only construction site known to me supplies just the animator and the trajectory object through serialized fields, and that is unaffected.

A test should pin four things down. After `Start`, a release without a prior press must not call `Fire` and must set AIM to false. After a press, a release must fire. After `EnableClick`, the control must again behave as if no press had been recorded. A held button must set AIM only when a press has been recorded. These are the same expectations the sentinel version meets, which is the point.

@@ -21,9 +21,9 @@
     /// </summary>
     private AnimatorOverrideController overrideController;
     /// <summary>
-    /// A value of -1 means no press has been recorded since the last reset.
+    /// Time of the last press; null until a press is recorded after the last reset.
     /// </summary>
-    private float clickTime;
+    private float? clickTime;
     private AnimatorStateInfo state;
     private CannonFire cannonFire;
     private bool canAim = true;
@@ -43,7 +43,7 @@
     }
     void Start()
     {
-        clickTime = -1;
+        clickTime = null;
         overrideController = new AnimatorOverrideController();
         overrideController.runtimeAnimatorController = anim.runtimeAnimatorController;
         anim.runtimeAnimatorController = overrideController;
@@ -58,7 +58,7 @@
     private void EnableClick()
     {
         canAim = true;
-        clickTime = -1;
+        clickTime = null;
     }
 
     /// <summary>
@@ -110,7 +110,7 @@
                     {
                         // A release with no recorded press only lowers the aim; this happens, for
                         // example, when the press came while the pointer was over UI.
-                        if (clickTime != -1)
+                        if (clickTime.HasValue)
                         {
                             overrideController["Idle"].frameRate = 30;
                             GetComponent<CannonFire>().Fire();
@@ -126,7 +126,7 @@
                     }
 
 
-                    else if (Input.GetMouseButton(0) && clickTime != -1)
+                    else if (Input.GetMouseButton(0) && clickTime.HasValue)
                     {
                         anim.SetBool("AIM", true);
                     }
